When the server closes the live event socket, the client never sends its own close frame back. Watch simply stops reading and throws the socket away, so from the server's side every server-initiated shutdown, such as a restart or a session ending, looks like a dropped connection rather than a clean close.

The client should answer the server's close properly before it lets the socket go. Watch should still return normally after a server close, should not be held up by a server that has stopped responding, and should still stop immediately when paused or cancelled.

Watch connects the socket, starts WatchPresence as a background publisher and then awaits ReadEvents. When ReadEvents gets a message whose type is Close, it returns. Watch's finally block then cancels the publisher's linked source and awaits it, and the `using var socket` declaration disposes the ClientWebSocket. At that moment the socket is in the CloseReceived state. The server has started the closing handshake and is waiting for our close frame, but nothing ever sends it. Disposing a socket in that state most likely tears the connection down without a close frame, so the server records an abnormal closure instead of a completed handshake.

The cause is that ReadEvents returns nothing, so Watch cannot tell a server close from a loop that ended because the token was cancelled. Watch also has no step after the publisher stops in which it could reply. ReadEvents is the only code that knows a close arrived. Watch is the only code that owns the socket and can make sure the publisher is no longer sending.

I will have ReadEvents return a bool. The Close branch returns true, and the fall-through after the `while (!token.IsCancellationRequested)` loop returns false. Every other exit is an exception, so it stays as it is: the 256 KiB size check, a receive error, or cancellation surfacing from ReceiveAsync.

Watch keeps its try/finally, but now stores that result. The finally block still cancels `connection` and awaits `publishing`. Only after that does Watch check whether the server closed and whether the socket is still in CloseReceived. If both are true, it sends NormalClosure with CloseOutputAsync.

The order matters. A ClientWebSocket allows only one send at a time, and a close frame counts as a send. If Watch replied while WatchPresence was inside its own SendAsync for a presence.watch or presence.mode command, one of the two calls would fail. Awaiting `publishing` first guarantees the publisher has finished.

The state check covers another path. If the publisher was mid-send when its token was cancelled, or hit a send error and called socket.Abort(), the socket is no longer in CloseReceived. In that case there is nothing to reply on and Watch skips the close.

I use CloseOutputAsync rather than CloseAsync because the server's close has already been read. The only work left is to send ours, not to wait for another frame.

I reply with NormalClosure instead of echoing result.CloseStatus back. Echoing would mean checking every code a server might send, and some of them CloseOutputAsync will not accept for sending. From the client's side, "we received your close and are done" is simply a normal closure.

The reply gets its own source, linked to `token` and capped with CancelAfter at 5 seconds. The link means PauseTransport or the caller's cancellation still stops it at once. The cap means a server that closed and then stopped reading cannot hold Watch open. WebSocketException and OperationCanceledException from the reply are swallowed. Before this change Watch returned normally after a server close, and a failed courtesy frame should not turn that into an error for the caller. The only difference a caller can see is that Watch may take up to those 5 seconds longer to return after a server close.

I deliberately leave the cancel and pause paths as they are. When the token is cancelled, ReceiveAsync usually throws, and the rare false return from the loop check sends nothing. PauseTransport exists to stop network traffic immediately, so starting a close handshake there would work against it. The oversize-event path also still throws IOException and aborts. Closing that one with a status would be a separate decision about client-initiated closes.

Here is one example. The server sends a close with GoingAway while the client sits idle in ReceiveAsync. Today, ReadEvents returns, the publisher is cancelled during its one-second Task.Delay, and the socket is disposed in CloseReceived with no frame sent. After the change, ReadEvents returns true and the publisher stops the same way. The state is still CloseReceived, so Watch sends NormalClosure, the socket moves to Closed, and Watch then returns normally as before.

In a second example, the caller cancels `token` while ReceiveAsync is pending. ReceiveAsync throws, the finally block stops the publisher, and the exception propagates exactly as it does now. No close frame is attempted, because that path never produces a true result.

A test should cover four cases. First, a local server that closes the connection must receive a close frame with status 1000, and Watch must complete without an exception. Second, a server that closes and then ignores further input must let Watch return within roughly the 5-second cap. Third, pausing during the reply must end it promptly. Fourth, when the socket has already been aborted by the publisher, no close is attempted.

@@ -453,8 +453,24 @@
         using var connection = CancellationTokenSource.CreateLinkedTokenSource(token);
         connected();
         var publishing = WatchPresence(socket, watched, modeApplied is not null, initialMode, connection.Token);
-        try { await ReadEvents(socket, received, presence, modeApplied, token); }
+        bool closedByServer;
+        try { closedByServer = await ReadEvents(socket, received, presence, modeApplied, token); }
         finally { connection.Cancel(); await publishing; }
+        // The server started the closing handshake, so it waits for our close frame. The reply is
+        // sent only after the publisher has finished, because a close frame may not overlap one of
+        // its sends. If the publisher aborted the socket, the state is no longer CloseReceived and
+        // nothing is sent.
+        if (closedByServer && socket.State == WebSocketState.CloseReceived)
+        {
+            // Linked to the outer token so PauseTransport still stops it at once, and capped so a
+            // server that stopped reading cannot hold Watch open.
+            using var closing = CancellationTokenSource.CreateLinkedTokenSource(token);
+            closing.CancelAfter(TimeSpan.FromSeconds(5));
+            // A failed reply changes nothing for the caller: Watch still returns normally after a
+            // server close.
+            try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, closing.Token); }
+            catch (Exception error) when (error is WebSocketException or OperationCanceledException) { }
+        }
     }
     private static string ModeName(bool hidden) => hidden ? "invisible" : "online";
     private async Task WatchPresence(ClientWebSocket socket, Func<string[]>? watched, bool manualPresence, bool lastMode, CancellationToken token)
@@ -490,14 +506,20 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception error) when (error is WebSocketException or InvalidOperationException or OperationCanceledException) { socket.Abort(); }
     }
-    private static async Task ReadEvents(ClientWebSocket socket, Action<string, string?> received, Action<Dictionary<string, ProfilePresence>>? presence, Action<bool>? modeApplied, CancellationToken token)
+    /// <summary>
+    /// Returns true when the server sent a close frame, which Watch then answers, and false when
+    /// the loop ended because the token was cancelled.
+    /// </summary>
+    private static async Task<bool> ReadEvents(ClientWebSocket socket, Action<string, string?> received, Action<Dictionary<string, ProfilePresence>>? presence, Action<bool>? modeApplied, CancellationToken token)
     {
         var data = new byte[8192];
         using var frame = new MemoryStream();
         while (!token.IsCancellationRequested)
         {
             var result = await socket.ReceiveAsync(data.AsMemory(), token);
-            if (result.MessageType == WebSocketMessageType.Close) { return; }
+            // The socket is now in CloseReceived. Reading stops here, and the reply is left to
+            // Watch, which first stops the publisher.
+            if (result.MessageType == WebSocketMessageType.Close) { return true; }
             // Fragments are gathered until EndOfMessage, and the total may not exceed 256 KiB. For
             // example, a third 100 KiB fragment makes 300 KiB and throws.
             if (frame.Length + result.Count > 256 * 1024) { throw new IOException("Invalid event size"); }
@@ -542,6 +564,7 @@
                 }
             }
         }
+        return false;
     }
     public void Dispose()
     {
